The check for a folder used by more than one source folder box only catches paths spelled identically. On Windows, `C:\Work\Docs` and `c:\work\docs\` are the same directory, yet they pass as different, so one directory can serve as two kinds of source unnoticed. Adding or dropping a trailing backslash also counts as a changed folder when old source directories are removed from targets, although the directory has not moved. Both places should recognise the same folder despite letter case or a trailing separator. Projects that already contain such a duplicate will now have it reported.

The control has two places that decide whether two pieces of text name the same folder, and they disagree. `CompareFolders` walks the first list and asks `folders2.Contains(s)`, which is exact string equality. `RemoveOldSourceDirectoriesFromTargets` trims the old and new text and uses `string.Compare` with the ignore-case flag. So the class already accepts that case does not matter when it looks at an edit, but forgets it when it looks for duplicates. Neither place allows for a separator at the end of a path.

Take one list holding `C:\Work\Docs` and another holding `c:\work\docs`. `Contains` gives false, so `CompareFolders` returns false and the overlap goes unseen. With the new comparison the two are equal and it returns true. The same goes for `C:\Work\Docs` against `C:\Work\Docs\`: unequal today, equal afterwards. The lists probably come from `FolderValidator` as expanded full paths, and it still has to be checked whether that expansion already drops a trailing separator. Even if it does, it is unlikely to settle letter case, so the gap remains for case alone.

The second place goes wrong in the other direction. If the loaded text is `C:\Work\Docs` and the user leaves `C:\Work\Docs\`, the current comparison is non-zero, and the validator is asked to remove the old directory from the targets although it is still the source folder. With the shared rule the method returns false there, as it already does for an edit that only changes case. I keep both `Trim` calls, so surrounding spaces go on being ignored.

I want one rule, so I add `IsSameFolder` and have both places call it. Passing an ignore-case flag in `CompareFolders` alone would be smaller, but it would leave trailing separators unhandled and the two places free to drift apart again. Running everything through `Path.GetFullPath` is the other candidate. I avoid it because the text in `RemoveOldSourceDirectoriesFromTargets` is raw user input, possibly relative or holding several folders, and a full-path call can throw on malformed text or resolve it against the wrong directory. Stripping separators from the end of a string does neither.

Drive roots need care. `C:\` is the root, while `C:` means the current folder on that drive, so trimming blindly would make two different places equal. `TrimEndSeparators` therefore hands back its input unchanged when nothing is left or when what is left ends in a colon. `C:\` and `c:\` still match through the case rule, `C:\` and `C:` stay different, and a lone backslash does not collapse into an empty string.

I use `StringComparison.OrdinalIgnoreCase`, which suits file paths. The existing `string.Compare` with the flag follows the current culture, and under Turkish rules `I` and `i` do not match, so an edit from `C:\INDEX` to `C:\index` would look like a new folder there. That result changes too, and it is the right one for a path. When the edited text holds several folders, only the separator at the very end of the whole text is ignored; one in the middle still counts as a change, as it does now.

Callers will notice one thing. The project form sets `e.Cancel` from `SourceFolder.ValidateFolders()`, and that result probably depends on `CompareFolders`, so two boxes whose paths differ only in spelling can now hold the form back just as identical ones do. That is the intended outcome, since the directory really is shared. No signature changes, so the form's calls compile as before.

A test should pin `CompareFolders` through two controls: a case difference and a trailing backslash both count as duplicates, while `C:\Docs` and `C:\Docs2` do not. For `RemoveOldSourceDirectoriesFromTargets`, adding a trailing backslash should return false without reaching the validator, and a move to a different folder should still reach it. The pair `C:\` and `C:` deserves its own case, because that is where a careless trim would break.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 using C1.Util;
@@ -116,12 +117,13 @@
         /// </summary>
         public bool RemoveOldSourceDirectoriesFromTargets(Dictionary<string, string> list)
         {
-            // Tag is set only by LoadData, so LoadData must run first. Paths that differ only in
-            // case or in surrounding spaces count as unchanged, and the method then returns false
-            // without asking the validator.
+            // Tag is set only by LoadData, so LoadData must run first. Texts that differ only in
+            // case, in surrounding spaces or in a separator at the end count as unchanged, and the
+            // method then returns false without asking the validator. Otherwise a folder that is
+            // still in use would be removed from the targets.
             string newText = _editor.Text.Trim();
             string oldText = ((string)_editor.Tag).Trim();
-            if (string.Compare(newText, oldText, true) == 0)
+            if (IsSameFolder(newText, oldText))
                 return false;
 
             return ((D2HProjectForm)(this.ParentForm)).Validator.RemoveOldSourceDirectoriesFromTargets(oldText, list); ;
@@ -149,6 +151,27 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Returns true when both strings name the same folder. Case is ignored, and so is a
+		/// separator at the end.
+		/// </summary>
+		static bool IsSameFolder(string folder1, string folder2)
+		{
+			return string.Equals(TrimEndSeparators(folder1), TrimEndSeparators(folder2),
+				StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Removes the separators at the end of a path, except from a root.
+		/// </summary>
+		static string TrimEndSeparators(string folder)
+		{
+			string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			// "C:\" is the root of the drive but "C:" is its current folder, so a root stays as
+			// it is.
+			if (trimmed.Length == 0 || trimmed.EndsWith(":", StringComparison.Ordinal))
+				return folder;
+			return trimmed;
+		}
 		bool IsValidData(out string error)
 		{
 			var validator = ((D2HProjectForm)(this.ParentForm)).Validator;
@@ -208,15 +231,18 @@
 		}
 
         /// <summary>
-        /// Returns true when any path in the first list also occurs in the second, matched as exact
-        /// strings.
+        /// Returns true when any folder in the first list also occurs in the second, even if the
+        /// two paths are spelled differently in the ways that IsSameFolder ignores.
         /// </summary>
         private bool CompareFolders(List<string> folders1, List<string> folders2)
         {
-            foreach (string s in folders1)
-            {
-                if (folders2.Contains(s))
-                    return true;
+            foreach (string folder1 in folders1)
+            {
+                foreach (string folder2 in folders2)
+                {
+                    if (IsSameFolder(folder1, folder2))
+                        return true;
+                }
             }
             return false;
         }
